When a release request's service matrix is filled, a service row whose order key is not a valid GUID is only noticed halfway through. By then a transaction is open on the caller's connection and earlier rows have been processed, and the method leaves without reaching its commit. The error also does not say which row is wrong. We want bad order keys found before any transaction is opened or any item is saved, with one format error naming every offending row. Requests whose rows are all valid must produce the same items and registrations as today.

Ajustar_Matriz_Servicos opens a transaction on the connection it receives, runs the lookup procedure, and loops over the returned rows. For each row it builds an item, then calls a registration procedure with the item's ID, the order key and the product key. The order key goes through Guid.Parse at the point where the registration parameters are assembled. That is the last possible moment to discover that the value is unusable, because the item it belongs to already has its ID by then.

The weakness is one of ordering. Whether seli_selo_fkey holds a GUID can be known as soon as the lookup returns, yet the question is asked row by row in the middle of the writes. When the answer is no, FormatException leaves the loop and Transacao_Commit, which comes after the loop, is never reached. The caller gets its connection back with a transaction still pending, and probably has no idea that it is there. The standard text of that exception says nothing about the item or product concerned.

Take a lookup that returns two rows. The first has item A1, product P10 and order key 6f9619ff-8b86-d011-b42d-00c04fc964ff; the second has item A2, product P20 and a null order key. Today the transaction opens, the first row goes through its registration, and the second row reaches Guid.Parse with an empty string, since DBNull turns into one. The exception escapes with the first row's work uncommitted. With the new order, the lookup and the check run first, and the method stops with a FormatException reading "Pedido inválido nas linhas de serviço:" followed by a line "Item A2, produto P20: pedido """. Transacao_Begin is never called.

If both rows carry valid keys, the outcome is what it is now. The same lookup supplies the rows, the loop visits them in the same order, each item is built from the same columns, and the registration procedure receives the same three parameters. The commit still follows the last row. An empty result also behaves as before on the write side: the check finds nothing to complain about, and the transaction opens and commits around a loop that does nothing.

The obvious alternative is a try/catch around the loop that undoes the transaction. I prefer not to start there. The only transaction calls the method makes on this connection are Transacao_Begin and Transacao_Commit, so I would first have to check what the connection class offers for undoing work and how that behaves when the caller has a transaction of its own. It would also do work only to throw it away, for a fault that can be known beforehand. Checking first removes this particular cause entirely. It does not cover a database failure in the middle of the writes, which remains a separate matter, and I do not want to suggest otherwise.

Skipping the bad rows and registering the rest is another possibility, and I reject it. The matrix would end up incomplete with nobody told, which is worse than a clear stop. Stopping at the first bad row would be simpler, but someone correcting the data would then find the faults one run at a time. Collecting them costs only a list of strings, and that is why the generic collections namespace comes in.

I keep FormatException as the type, because that is what a malformed key raises now and a caller may be catching it. What such a caller notices is the message, which is now specific, and the moment, which is now before any write. Only the order key is checked. The item and product keys are passed on exactly as they are today; tightening those would refuse data that nobody has asked to refuse.

The lookup itself moves out of the transaction, and that deserves a thought. Its name and its use suggest that it only reads, but its body should be checked to confirm that it writes nothing. There is also a short interval between reading the rows and opening the transaction in which another user could change the data. Under the usual read committed level, a plain select inside the transaction gives little protection against that anyway, so I accept it. If the procedure turns out to take locks on purpose, the decision needs another look.

Guid.Parse can stay in the registration step. The rows returned by the check are the very rows the loop walks through, and TryParse has already accepted each value, so the second conversion should not fail. Carrying converted values in a separate row type would avoid parsing twice, but it would add a class for three fields with no practical gain. The comment there, which warns about leaving the loop before the commit, becomes false and has to say this instead. The opening description and the comment on the transaction's extent also need to reflect the new order.

Tests should pin down three things. A mix of good and bad rows must raise FormatException with no transaction begun and no registration executed. Two bad rows must both appear in the message, each with its item, product and offending value, while the good ones are absent. A fully valid set must give one registration per row, in lookup order, followed by a single commit. These probably need a test database or a stand-in for the connection, since both procedures run through it.

@@ -1,11 +1,13 @@
 /*
  * Opens the linked-services form for a sales order after a connector logon and returns the form's
- * result. It also fills a release request's service matrix: inside one transaction, each row from
- * a lookup procedure becomes a saved item of quantity 1, which a second procedure then registers.
+ * result. It also fills a release request's service matrix: the rows of a lookup procedure are
+ * read and checked first; then, inside one transaction, each row becomes a saved item of
+ * quantity 1, which a second procedure registers.
  */
 using BriveVan.Componentes;
 using BriveVan.Objetos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -46,6 +48,10 @@
         }
 
 
+        /// <summary>
+        /// Creates and registers one item for each service row of the release request. A row whose
+        /// order key is not a GUID raises a FormatException before the transaction opens.
+        /// </summary>
         public static void Ajustar_Matriz_Servicos(clsPedido_Venda_Solicitacao_Liberacao liberacao, CALTARIX.ConexaoSqlClient objConexao)
         {
             if (!liberacao.Carregado)
@@ -55,14 +61,14 @@
 
             }
 
-            // Every step from the lookup procedure to the last registration runs inside this
-            // transaction on the caller's connection.
+            // The rows are read and checked before the transaction opens, so an invalid order key
+            // stops the method with nothing saved and no transaction pending.
+            DataRowCollection linhas = Pegar_Linhas_Servicos(liberacao, objConexao);
+
+            // Every save and registration runs inside this transaction on the caller's connection.
             objConexao.Transacao_Begin();
-            CALTARIX.Stored_Procedure objSp = new CALTARIX.Stored_Procedure("SP_AZ_PV_Servicos_Vinculados_Ajustar_Matriz_Servicos_Pegar");
-            objSp.Adicionar_Parametro("@solbp_id", SqlDbType.Int, liberacao.ID, false);
-            objConexao.Carregar_Stored_Procedure(objSp);
 
-            foreach (DataRow dr in objSp.Retorno_DataSet.Tables[0].Rows)
+            foreach (DataRow dr in linhas)
             {
                 clsPedido_Venda_Solicitacao_Liberacao_Item item = new clsPedido_Venda_Solicitacao_Liberacao_Item(BriveVan.Util.Sessao.Sessao_Atual, objConexao);
                 item.Pedido_Venda_Item = new clsPedido_Venda_Item((clsSessao)null) { Pkey = dr["Seli_Srv_seli_pkey"].ToString() };
@@ -74,8 +80,8 @@
 
                 CALTARIX.Stored_Procedure objSpReg = new CALTARIX.Stored_Procedure("SP_AZ_PV_Servicos_Vinculados_Ajustar_Matriz_Servicos_Registrar");
                 objSpReg.Adicionar_Parametro("@solbi_id", SqlDbType.Int, item.ID, false);
-                // Guid.Parse throws FormatException when the column value is not a GUID, which
-                // leaves the loop before the commit is reached.
+                // Guid.Parse is safe here: the check made before the transaction has already
+                // accepted the order key of every row.
                 objSpReg.Adicionar_Parametro("@selo_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(dr["seli_selo_fkey"].ToString()), false);
                 objSpReg.Adicionar_Parametro("@prod_pkey", SqlDbType.Char, dr["azsrvselo_azsrvvinc_prod_fkey"].ToString(), false);
                 objConexao.Executar_Stored_Procedure(objSpReg);
@@ -87,6 +93,38 @@
         }
 
 
+        /// <summary>
+        /// Runs the lookup procedure and returns its rows once the order key of every row is known
+        /// to be a GUID. A single FormatException names all the rows that fail.
+        /// </summary>
+        private static DataRowCollection Pegar_Linhas_Servicos(clsPedido_Venda_Solicitacao_Liberacao liberacao, CALTARIX.ConexaoSqlClient objConexao)
+        {
+            CALTARIX.Stored_Procedure objSp = new CALTARIX.Stored_Procedure("SP_AZ_PV_Servicos_Vinculados_Ajustar_Matriz_Servicos_Pegar");
+            objSp.Adicionar_Parametro("@solbp_id", SqlDbType.Int, liberacao.ID, false);
+            objConexao.Carregar_Stored_Procedure(objSp);
+
+            DataRowCollection linhas = objSp.Retorno_DataSet.Tables[0].Rows;
+            List<string> erros = new List<string>();
+            foreach (DataRow dr in linhas)
+            {
+                Guid gSelo_Pkey;
+                string sSelo_Pkey = dr["seli_selo_fkey"].ToString();
+                if (!Guid.TryParse(sSelo_Pkey, out gSelo_Pkey))
+                {
+                    erros.Add("Item " + dr["Seli_Srv_seli_pkey"].ToString() + ", produto " + dr["azsrvselo_azsrvvinc_prod_fkey"].ToString() + ": pedido \"" + sSelo_Pkey + "\"");
+                }
+            }
+
+            if (erros.Count > 0)
+            {
+                throw new FormatException("Pedido inválido nas linhas de serviço:" + Environment.NewLine + string.Join(Environment.NewLine, erros));
+            }
+
+            return linhas;
+
+        }
+
+
     }
 
 }
